On a machine with several cameras, the video utility always opens the last device it finds. The detected names are only known once the preview has been started, and nobody can say which camera should be used. We need the screens to obtain the list of cameras without starting video, know which one is in use, choose one or move on to the next, and have that choice respected every time the preview starts. Changing camera during a live preview should switch the picture in place, and return to the previous camera if the new one does not respond. Screens that choose nothing must behave as today.

The decision about which camera to open sits in a single line of checkDeviceList: when the list is not empty, iDevice becomes lstDevices.Count - 1. With two names in the list that is 1, with three it is 2, whatever the user wants. A laptop with a built-in camera and a better external one therefore depends on the order in which Windows enumerates the drivers.

The list itself is readable through lstDevicesVideo, but that does not help much. LoadDeviceList is private, and Shot calls it just before validating the list and starting the video. A screen that wants to fill a combo with camera names has to start the preview first, and even then it has no member through which to give its answer back.

I separate three things: listing, choosing and starting. Listing reloads the names and returns them as a String array, so a screen keeps its own copy and not the ArrayList that the next reload rewrites. Choosing records the preference. Starting remains the work of Shot, whose signature stays the same, so existing screens probably need no change at all.

The driver initialisation needs care. The comment in Shot says that creating DsDev and FilterCategory is indispensable before the device list is read, even if it looks pointless. If listing can now happen without Shot, those two objects must be created for it as well. I move them, with their warning, to the start of LoadDeviceList, so every route to the list passes through them. Shot still creates them at the same moment, immediately before the list is read.

I could let screens write iDevice directly, but a bare number is fragile because the list is reloaded on each Shot. If a camera is unplugged, the positions shift. A name alone is not enough either, since two identical cameras can report the same text. I keep both: the position wins if the name there still matches, otherwise the first equal name is used, and if the name has gone the last device is used as today.

Take the list "Integrada", "USB" with "Integrada" chosen, that is position 0. Under the present line iDevice is 1 and "USB" opens. Under the new one, position 0 still holds "Integrada", so iDevice is 0. If the next reload gives "USB", "Integrada", position 0 no longer matches, the search by name finds 1, and the same camera opens. With no choice made, the stored position is -1 and the result is Count - 1, again 1, exactly what checkDeviceList gives now.

When the chosen camera is missing, I do not erase the preference. Taking a photograph with another camera is better than refusing to start, and when the device is plugged back in, the following Shot finds it by name again. The cost is that the fallback is silent, so a screen that wants to show which camera is in use should read the new property for it.

Switching during a live preview needs the picture handle, height and width, which today only arrive as parameters of startPreview. I store them there at the start, so a screen can change camera without passing them again. The previous camera must be stopped before iDevice changes, because the disconnect message carries iDevice too; I keep that order.

The delicate question is whether there really is a live preview. hHwnd keeps its value after DestroyWindow, so at present it proves nothing. I set it to zero on both stopping and a failed start. That still leaves the case of a form closed without stopping the video, where the number survives but the window does not. For that reason stopPreviewPrivate now returns whether the disconnect message succeeded, and only then does the choice restart the picture. A dead window gives zero, so the preference is simply stored for the next start.

stopPreview and stopPreviewPrivate have the same two-line body. Since both must now clear the handle, I let the public one call the private one instead of maintaining the same state in two places. It still returns void, so its callers see no difference.

If the new camera fails to start, leaving the user with a black box and a preference that fails again would be worse than the current behaviour. I therefore restore the earlier choice and iDevice, start the previous camera again, and return the message from the failed attempt. That message has to be held in a local variable, because the second start clears sMensajeStartPreview. When nothing is live, the camera cannot be tried, so any failure appears on the next start.

The property reports iDevice while there is a window and the resolved choice otherwise, or -1 with an empty list. The distinction matters if a second camera is plugged in during a preview on device 0: after listing again, the last position is 1, but the picture still comes from 0. Moving to the next camera uses that property and wraps round, so from 1 in a list of two it goes to 0. With a single camera it selects the same one and does not interrupt the picture.

An index outside the list returns a message instead of throwing, in line with how Shot reports its failures. For two cameras, -1 and 2 are rejected and leave both the preference and the preview untouched. Selecting does not reload a list that already has entries, because the index refers to the names that the screen has just displayed; reloading could make it point to another device. If the hardware changes in between, the next Shot corrects the position by name.

Tests should pin down the resolution of the choice: none made, same position, moved position, duplicate names and missing name. With real devices, it is worth checking a switch during live video, a switch to a busy camera that must return to the previous one, and a choice made after closing a form without stopping. It also has to be checked that the drivers report separate entries for each camera, because some may probably group several under one name, and that the photograph framing suits cameras with other resolutions.

@@ -29,6 +29,16 @@
         private static int hHwnd;                           
         private static String sMensajeStartPreview = "";
 
+        //Cámara elegida por el usuario: se guarda la posición y el nombre porque la posición
+        //puede cambiar al conectar o desconectar cámaras. -1 indica que no se ha elegido ninguna.
+        private static int iDispositivoElegido = -1;
+        private static String sDispositivoElegido = "";
+
+        //Datos del último recuadro donde se inició el video, para poder cambiar de cámara en vivo
+        private static int iPictureHandle = 0;
+        private static int iPictureHeight = 0;
+        private static int iPictureWidth = 0;
+
         public static ArrayList lstDevicesVideo
         {
             set { lstDevices = value; }
@@ -36,10 +46,31 @@
         }
 
         /// <summary>
+        /// Posición, dentro de la lista de dispositivos, de la cámara que está en uso; si no hay video
+        /// es la que se usará en el siguiente Shot. Regresa -1 si la lista está vacía.
+        /// </summary>
+        public static int DispositivoActual
+        {
+            get
+            {
+                if (lstDevices.Count == 0)
+                    return -1;
+
+                return hHwnd != 0 ? iDevice : obtenerIndiceElegido();
+            }
+        }
+
+        /// <summary>
         /// Este metodo  se encarga de obtener  la lista de dispositivos de video que tiene la máquina.
         /// </summary>
         private static void LoadDeviceList()
         { 
+            // ESTAS LíNEAS SON INDISPENSABLES AUNQUE NO SE LES VEA EL CASO
+            //PUES lo que hacen es iniciar los drivers antes de leer la lista,
+            //de lo contrario no hay forma de ver los drivers.
+            DsDev Dsources = new DsDev();
+            FilterCategory FilterInfoDeviceLoad = new FilterCategory();
+
             string strName = "".PadRight(100);
             string strVersion = "".PadRight(100);
             
@@ -66,6 +97,25 @@
         }
 
         /// <summary>
+        /// Este metodo  se encarga de ubicar en la lista la cámara elegida por el usuario.
+        /// Si no se ha elegido ninguna, o la elegida ya no está conectada, regresa la última de la lista.
+        /// </summary>
+        private static int obtenerIndiceElegido()
+        {
+            int iUltimo = lstDevices.Count - 1;
+
+            if (iDispositivoElegido < 0)
+                return iUltimo;
+
+            //La posición tiene prioridad: puede haber dos cámaras con el mismo nombre
+            if (iDispositivoElegido <= iUltimo && sDispositivoElegido.Equals(lstDevices[iDispositivoElegido]))
+                return iDispositivoElegido;
+
+            int iPosicion = lstDevices.IndexOf(sDispositivoElegido);
+            return iPosicion >= 0 ? iPosicion : iUltimo;
+        }
+
+        /// <summary>
         /// Este metodo  se encarga de validar si existen dispositivos de video instalados en la máquina.
         /// Regresa true si se encontraron los dispositivos de video
         /// </summary>
@@ -73,7 +123,7 @@
         {
             if (lstDevices.Count > 0)
             {
-                iDevice = lstDevices.Count - 1 ;
+                iDevice = obtenerIndiceElegido();
                 return true;
             }
             else
@@ -86,10 +136,13 @@
         /// <summary>
         /// Este metodo  se encarga finalizar la visión preliminar del video.
         /// </summary>
-        private static void stopPreviewPrivate()
-        {   
-            Capture.SendMessage(hHwnd, Capture.WM_CAP_DRIVER_DISCONNECT, iDevice, 0);
+        /// <returns>true si había una cámara conectada a la ventana de video</returns>
+        private static Boolean stopPreviewPrivate()
+        {
+            Boolean bDesconectado = Capture.SendMessage(hHwnd, Capture.WM_CAP_DRIVER_DISCONNECT, iDevice, 0) > 0;
             Capture.DestroyWindow(hHwnd);
+            hHwnd = 0;
+            return bDesconectado;
         }
 
         /// <summary>
@@ -97,8 +150,7 @@
         /// </summary>
         public static void stopPreview()
         {
-            Capture.SendMessage(hHwnd, Capture.WM_CAP_DRIVER_DISCONNECT, iDevice, 0);
-            Capture.DestroyWindow(hHwnd);
+            stopPreviewPrivate();
         }
 
 
@@ -107,6 +159,11 @@
         /// </summary>
         private static Boolean startPreview(int pictureHandle, int pictureHeight, int pictureWidth)
         {
+            //Se recuerda el recuadro para poder reiniciar el video al cambiar de cámara
+            iPictureHandle = pictureHandle;
+            iPictureHeight = pictureHeight;
+            iPictureWidth = pictureWidth;
+
             //Estos valores  obtuvieron de manera experimental
             //sin cabiar la relación de aspecto no cambian los tamaños de la imagen
             //solo se hace Crop  de la imagen
@@ -128,6 +185,7 @@
             else
             {
                 Capture.DestroyWindow(hHwnd);
+                hHwnd = 0;
                 return false;
             }
         }
@@ -163,6 +221,75 @@
             
 
             return sMensajeStartPreview; 
+        }
+
+        /// <summary>
+        /// Este metodo  se encarga de obtener los nombres de las cámaras instaladas sin iniciar el video.
+        /// La posición de cada nombre es la que recibe SeleccionarDispositivo.
+        /// </summary>
+        public static String[] ListarDispositivos()
+        {
+            LoadDeviceList();
+            return (String[])lstDevices.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Este metodo  se encarga de elegir la cámara que se usará para tomar las fotografías.
+        /// Si hay un video corriendo lo cambia a la cámara elegida en el mismo recuadro; si ésta no
+        /// responde se regresa a la cámara anterior.
+        /// Regresa una cadena vacía si no hubo problema o el mensaje de error en caso contrario.
+        /// </summary>
+        public static String SeleccionarDispositivo(int indice)
+        {
+            if (lstDevices.Count == 0)
+                LoadDeviceList();
+
+            if (indice < 0 || indice >= lstDevices.Count)
+                return "El dispositivo de video seleccionado no existe.";
+
+            int iDeviceAnterior = iDevice;
+            int iElegidoAnterior = iDispositivoElegido;
+            String sElegidoAnterior = sDispositivoElegido;
+
+            iDispositivoElegido = indice;
+            sDispositivoElegido = lstDevices[indice].ToString();
+
+            //Si ya es la cámara en uso no hay que interrumpir el video
+            if (indice == iDevice)
+                return "";
+
+            //La cámara anterior se detiene antes de cambiar iDevice
+            Boolean bEnVivo = stopPreviewPrivate();
+            iDevice = indice;
+
+            if (!bEnVivo)
+                return "";
+
+            String sMensaje = IniciarVideoPrivate(iPictureHandle, iPictureHeight, iPictureWidth);
+            if (!String.IsNullOrEmpty(sMensaje))
+            {
+                iDispositivoElegido = iElegidoAnterior;
+                sDispositivoElegido = sElegidoAnterior;
+                iDevice = iDeviceAnterior;
+                IniciarVideoPrivate(iPictureHandle, iPictureHeight, iPictureWidth);
+            }
+
+            return sMensaje;
+        }
+
+        /// <summary>
+        /// Este metodo  se encarga de pasar a la siguiente cámara de la lista; después de la última
+        /// vuelve a la primera. Regresa lo mismo que SeleccionarDispositivo.
+        /// </summary>
+        public static String SiguienteDispositivo()
+        {
+            if (lstDevices.Count == 0)
+                LoadDeviceList();
+
+            if (lstDevices.Count == 0)
+                return "No existen drivers.";
+
+            return SeleccionarDispositivo((DispositivoActual + 1) % lstDevices.Count);
         }
 
         /// <summary>
@@ -210,16 +337,11 @@
         }
 
         /// <summary>
-        /// Este metodo  tiene como función inicializar los drivers instalados en la máquina:
+        /// Este metodo  tiene como función inicializar los drivers instalados en la máquina e iniciar
+        /// el video con la cámara elegida, o con la última de la lista si no se ha elegido ninguna.
         /// </summary>
         public static String Shot(int pictureHandle, int pictureHeight, int pictureWidth)
         {
-// ESTAS LíNEAS SON INDISPENSABLES AUNQUE NO SE LES VEA EL CASO
-//PUES lo que hcen es iniciar los drivers y generar mas adelante el 
-//loadDeviceList de lo contrario no hay forma de ver los drivers.
-            DsDev Dsources = new DsDev();
-            FilterCategory FilterInfoDeviceLoad = new FilterCategory();
-
             LoadDeviceList();
 
             if (!checkDeviceList())
